If two child buttons under the actor menu carry the same actor name, for example a portrait button and a label button both called "Jan", the menu's startup throws and nothing else in setup runs. The menu then never follows actor changes and never announces itself to the scene. Every button named after an actor should be picked up and restyled together with the other buttons for that actor.

At startup the menu pairs each actor with the child buttons whose GameObject name equals the actor's name. It does this with a nested loop and stores each match with `actorButtons.Add(a, b)` into a `Dictionary<Actor.Name, Button>`. The field's own comment admits that two buttons with the same name make `Add` throw. The damage is bigger than that comment suggests. The exception aborts `Start` before the `SceneManager.ActorChanged` subscription and before `SetupCompleteEvent` is raised. The scene probably waits for that event before it activates the first actor, so a single duplicate name leaves the whole menu unhighlighted and unconnected.

The cause is the data shape. One key holds exactly one button, yet having more than one clickable element per actor is a normal layout. I want each actor to map to a `List<Button>`. In `Start`, the first match for an actor creates the list through `TryGetValue`, and every later match is appended to it. `MarkActorButtonActive` then works out `enabled` and `targetOpacity` once per actor, exactly as it does today, and applies them to each button in that actor's list.

I considered simply skipping duplicates, either by keeping the first match or by checking `ContainsKey` first. That would stop the crash, but the extra button would never be restyled. It would keep whatever opacity it had in the editor and stay clickable even for an actor that is absent or already active. Its click would then raise `ActorChangeEvent` for an actor the menu is presenting as unavailable. Styling all matches avoids that inconsistency.

Only private state changes. `actorButtons` is private, and `OnDestroy` only calls `Clear()` on it, which works the same for a dictionary of lists. The public `Select*` methods, the static events and `SetActorButtonsVisibility` are untouched. `SceneManager`, `ActorButtonGuide` and the level setup only subscribe to the events or set `soundManager`, so they still compile and behave the same. I also have to fix the field comment, because it would otherwise still say duplicates throw. The opacity rules in `MarkActorButtonActive`, and its doc comment example, stay valid as written.

Example: a menu has two buttons named "Jan" and one named "Mai", and Jan and Mai are both available. Today the second `Add` for Jan throws an `ArgumentException`, so there is no highlight and no setup announcement. With the list, Jan maps to two buttons and Mai to one. When Jan becomes active, both Jan buttons get opacity 1 and are disabled, and the Mai button gets 0.5 and is enabled. If only Jan is available, `availableActors.Count > 1` is false, so all three buttons end at opacity 0 and disabled, the same rule as before. A test should cover that duplicate names no longer stop the `ActorChanged` subscription. It should also check that every same-named button receives identical opacity and enabled state, and that a menu with unique names behaves exactly as it does now.

@@ -14,10 +14,10 @@
 {
     public UISoundManager soundManager;
     /// <summary>
-    /// A button is added only if its name exactly equals an actor name. Two buttons with the same
-    /// name would make Add throw.
+    /// A button is added only if its name exactly equals an actor name. Several buttons may share
+    /// an actor's name; all of them are kept and restyled together.
     /// </summary>
-    private Dictionary<Actor.Name, Button> actorButtons;
+    private Dictionary<Actor.Name, List<Button>> actorButtons;
 
     // event handling
     public static event Action<IActorMenu> SetupCompleteEvent;
@@ -25,7 +25,7 @@
 
     void Start()
     {
-        actorButtons = new Dictionary<Actor.Name, Button>();
+        actorButtons = new Dictionary<Actor.Name, List<Button>>();
 
         Button[] buttons = GetComponentsInChildren<Button>();
 
@@ -35,7 +35,14 @@
             {
                 if (a.ToString() == b.name)
                 {
-                    actorButtons.Add(a, b);
+                    List<Button> actorList;
+                    if (!actorButtons.TryGetValue(a, out actorList))
+                    {
+                        actorList = new List<Button>();
+                        actorButtons.Add(a, actorList);
+                    }
+
+                    actorList.Add(b);
                 }
             }
         }
@@ -109,15 +116,18 @@
         bool enabled;
         float targetOpacity;
 
-        foreach (KeyValuePair<Actor.Name, Button> a in actorButtons)
+        foreach (KeyValuePair<Actor.Name, List<Button>> a in actorButtons)
         {
 			enabled = (SceneManager.availableActors.Count > 1) && SceneManager.availableActors.Contains(a.Key) ? true : false;
             targetOpacity = a.Key == name ? opacityActive : opacityInactive;
             targetOpacity = enabled ? targetOpacity : 0f;
 
-            SetImageOpacity(a.Value.image, targetOpacity);
+            foreach (Button b in a.Value)
+            {
+                SetImageOpacity(b.image, targetOpacity);
 
-            a.Value.enabled = enabled && (targetOpacity != opacityActive);
+                b.enabled = enabled && (targetOpacity != opacityActive);
+            }
         }
     }
 
